The section header runs its "more information" command with a null parameter every time and never asks whether the command can run. A page that shares one command between several headers cannot say which section is meant, and a command that reports itself unavailable is run anyway, for instance on a second tap while it is still busy. Pages should be able to give the header a value to hand to the command, and to opt in to having the command's own availability respected. Button and description tap must behave alike. Headers that set neither must work as today, and the click event must still fire on every press.

The header offers two ways to ask for more information: the button and a tap on the description. Each has its own handler, and both do the same two things: call Execute(null) on MoreInformationCommand if there is one, then raise MoreInformationClicked with EventArgs.Empty. The comment in the button handler is frank about the limits. The parameter is null, CanExecute is never asked, and so the command has to accept being run at any time.

That contract is narrower than what an ICommand is made for. The interface carries a parameter so that one command can serve several places, and it carries CanExecute so that a command can say it is not ready. The header uses neither. A view model behind a page with three headers therefore needs three commands, or one command that has no idea which header called it.

The missing availability check matters most for commands that do slow work. Such a command commonly answers false from CanExecute while it is running, to keep itself from being started twice. Here that answer is ignored. Two quick taps on the description lead to two Execute(null) calls even if the command was unavailable at the second one, so the command has to guard itself again inside its own body.

Both gaps concern the same thing, how the header invokes its command, so I treat them as one feature. They also depend on each other: CanExecute takes the parameter too, and asking about null while running with a real value would be wrong. I add MoreInformationCommandParameter, an object with no default, and MoreInformationChecksCanExecute, a bool that defaults to false. Both are bindable properties, so a page can set or bind them in markup like the neighbouring options.

The simpler design is to ask CanExecute always, without an option. I decide against it because the present behaviour is stated in the code as a rule, and a page may rest on it. A command whose CanExecute returns false for null, perhaps because it expects a typed value, is executed today. It would silently stop running if the check became unconditional. With the option off by default, such a page keeps what it has, and a page that wants the check asks for it.

The parameter needs no such switch. When nobody sets it, its value is null, and Execute receives null as it does now. Only a page that sets the new property sees a different argument. I type it as object because ICommand does, so a string key, an enum value or a whole view model can be passed without the header knowing anything about it.

The event needs a decision of its own. When the check holds the command back, I could suppress MoreInformationClicked as well. I keep raising it, because its documentation describes a click or a tap, and that still happened whether or not a command was willing to run. A listener that counts on every press continues to get every press. I extend the event's summary to say so, since a reader could reasonably assume the opposite once the command can be skipped.

Take a header whose parameter is the string "opening-hours" and whose command is ready. Without the new property there is no way to pass that string at all: a press calls Execute(null) and then raises the event. With it, the press calls Execute("opening-hours") and then raises the event. The check may be on or off here, because CanExecute("opening-hours") returns true.

Now take a command that answers false while its first run is in progress, and a user who taps twice. Under the present lines the command gets Execute(null) twice and the event fires twice. With MoreInformationChecksCanExecute set to true, the first tap runs the command, the second asks CanExecute, gets false and skips Execute, and the event still fires twice. With the option left at false, Execute is called twice as before.

The present comment on the tap handler asks the maintainer to keep the two handlers in step. With a parameter and a condition added, that would mean copying a longer body and trusting everyone to remember. I move the work into one private method, RequestMoreInformation, and let both handlers call it. The handler names and signatures stay as they are, since the markup probably refers to them by name.

Inside that method I read the command and the parameter once into locals. The question and the call then surely concern the same command and the same value, even if a CanExecute implementation happens to change a bound property along the way. The order also stays: command first, event second. If the command throws, the event is not reached, which is how the two consecutive statements behave today.

There is a limit I want written down next to the property. The header asks at the moment of the press; it does not listen to CanExecuteChanged and does not grey out the button. Doing that would mean subscribing to and unsubscribing from each command as it is swapped, and changing how the button is drawn, which belongs to the markup. That is a larger feature with its own lifetime questions, and the gap described here closes without it.

A test should pin down the defaults first: with neither new property set, a command whose CanExecute returns false is still executed, with null, and the event follows. Then come the parameter reaching both CanExecute and Execute unchanged, the command being skipped when the check is on and the answer is false, and the event firing in that case too. A header with no command must raise only the event, whatever the option says. Each case is worth running through the button and through the tap.

How such a test reaches the private handlers still has to be checked, because it depends on how the child controls are exposed; a small recording command that notes its arguments is enough for the rest. Existing pages should need no change, since nothing public is renamed or retyped and both additions start at values that reproduce the current calls. The event keeps its EventHandler type and its empty arguments, and a listener that wants the section can read the parameter from the sender.

@@ -41,6 +41,14 @@
         typeof(SecondaryHeader));
 
     /// <summary>
+    /// Bindable property to set the parameter which is handed to the „more information“ command
+    /// </summary>
+    public static readonly BindableProperty MoreInformationCommandParameterProperty = BindableProperty.Create(
+        nameof(MoreInformationCommandParameter),
+        typeof(object),
+        typeof(SecondaryHeader));
+
+    /// <summary>
     /// Bindable property to toggle the visibility of the „more information“ button
     /// </summary>
     public static readonly BindableProperty MoreInformationVisibleProperty = BindableProperty.Create(
@@ -50,6 +58,15 @@
         true);
 
     /// <summary>
+    /// Bindable property to toggle whether the „more information“ command is asked if it can run
+    /// </summary>
+    public static readonly BindableProperty MoreInformationChecksCanExecuteProperty = BindableProperty.Create(
+        nameof(MoreInformationChecksCanExecute),
+        typeof(bool),
+        typeof(SecondaryHeader),
+        false);
+
+    /// <summary>
     /// Bindable property set the description label lines
     /// </summary>
     public static readonly BindableProperty MaxLinesProperty = BindableProperty.Create(
@@ -60,7 +77,8 @@
 
     /// <summary>
     /// Will be called when the „more information“ button was clicked or
-    /// the user tapped on the description
+    /// the user tapped on the description. It is raised after the command, and also
+    /// when the command was skipped because it could not run
     /// </summary>
     public event EventHandler? MoreInformationClicked;
 
@@ -104,6 +122,17 @@
     }
 
     /// <summary>
+    /// The parameter for the „more information“ command, e.g. to tell which section is meant
+    /// when several headers share one command
+    /// </summary>
+    public object? MoreInformationCommandParameter
+    {
+        // The property has no default value, so the command gets null until a parameter is set.
+        get => GetValue(MoreInformationCommandParameterProperty);
+        set => SetValue(MoreInformationCommandParameterProperty, value);
+    }
+
+    /// <summary>
     /// The description label max lines
     /// </summary>
     public int MaxLines
@@ -125,6 +154,18 @@
     }
 
     /// <summary>
+    /// Toggles whether the „more information“ command is skipped while it reports that it cannot run
+    /// </summary>
+    public bool MoreInformationChecksCanExecute
+    {
+        // Defaults to false, so the command runs on every press unless a page turns the check on.
+        // The command is asked at the moment of the press only; the look of the button does not
+        // follow CanExecuteChanged.
+        get => (bool)GetValue(MoreInformationChecksCanExecuteProperty);
+        set => SetValue(MoreInformationChecksCanExecuteProperty, value);
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public SecondaryHeader()
@@ -136,18 +177,34 @@
 
     private void MoreInformationButton_OnClicked(object? sender, EventArgs e)
     {
-        // The command runs first, with a null parameter, and then the event is raised. CanExecute
-        // is never asked, so the command must accept being run at any time. With no command set,
-        // only the event fires.
-        MoreInformationCommand?.Execute(null);
+        RequestMoreInformation();
+    }
+
+    private void ClickGestureRecognizer_OnClicked(object? sender, EventArgs e)
+    {
+        RequestMoreInformation();
+    }
+
+    /// <summary>
+    /// Runs the command and raises the event. Shared by the button and the description, so that
+    /// pressing the one and tapping the other behave the same
+    /// </summary>
+    private void RequestMoreInformation()
+    {
+        // Read once, so that CanExecute and Execute concern the same command and parameter.
+        var command = MoreInformationCommand;
+        var parameter = MoreInformationCommandParameter;
+
+        // Without the check CanExecute is never asked, and the command must accept being run at
+        // any time.
+        if (command is not null
+            && (!MoreInformationChecksCanExecute || command.CanExecute(parameter)))
+        {
+            command.Execute(parameter);
+        }
+
+        // The event reports the press itself, so it fires with no command set and also when the
+        // command was skipped.
         MoreInformationClicked?.Invoke(this, EventArgs.Empty);
     }
-
-    private void ClickGestureRecognizer_OnClicked(object? sender, EventArgs e)
-    {
-        // Same two steps as the button handler, so tapping the description and pressing the button
-        // behave the same; keep the two handlers in step when changing either.
-        MoreInformationCommand?.Execute(null);
-        MoreInformationClicked?.Invoke(this, EventArgs.Empty);
-    }
 }
